The boss-king test claims the boss only fires within fifteen units and loses half a health per bullet until its final blast, but it never checks either claim closely. The "no spell" check runs with the player at the start, far out of range. Hit effects and the final blast are only counted once all twenty hits are done. The test should pin down both behaviours hit by hit.

The first test starts Level2 and sets `chanceShoot` to 0. It waits half a second with the player at its starting spot and expects no `BossSpell`. It then puts the player at x 12 and expects one spell within 0.1 s. The only "out of range" case is therefore the starting position, which is probably a long way from the boss. A boss whose range check used 20 or 30 instead of 15 would still pass. The name promises a limit of fifteen, but nothing near that limit is tested. I want a second no-fire case just past the edge: one unit beyond `boss.transform.position.x - 15`. Stepping back along x keeps the player at least that far from the boss in straight-line distance too, so the check holds whether the boss measures distance on x alone or in full. If the boss sits around x 25, that point is x 9. That is still clearly short of the x 12 that must trigger a spell, so the two cases bracket the limit. I keep `Put(12)` as it stands so the positive case does not change.

The hit loop has a related gap. Each iteration drops a `playerShootProjectile` on the boss, runs one frame and checks `bossKingSlider.value` against 10 - 0.5 * i. Particles, sound, the boss's active state and `FinalBlast` are only checked after the loop, as totals. That misses real faults. A boss that sets off `FinalBlast` on an early hit and never again still totals one blast. A boss that vanishes on hit 19 but still moves its slider on hit 20 still ends inactive. Hit effects delayed or batched by a frame still add up to twenty. The slider can also be right while `bossKingHealth` is wrong, and the second test relies on that field for its bullet accounting.

Inside the loop I will check, after every frame, that `bossKingHealth` matches the slider value. I will also check that the particle and sound line counts equal i, that `activeSelf` equals i < 20, and that the `FinalBlast` count is 0 until i reaches 20 and then 1. Hit 1, for example, must give health and slider 9.5, one particle line, one sound line, an active boss and no blast. Today that hit is only checked for slider 9.5. Hit 20 must give 0, twenty of each line, an inactive boss and exactly one blast.

The totals after the loop stay as they are. They now repeat the last iteration, but removing them would loosen the test, and they still document the end state plainly. The comments above the shooting check and inside the loop describe exactly what is asserted, so both must be rewritten to match the new checks.

One thing needs care. The boundary check adds half a second of waiting before `Put(12)`. The boss has not fired at that point, so the later count of exactly one spell is unaffected. `bossKingHealth` is compared as a float, which fits the integer cast the second test already applies to it.

@@ -8,9 +8,13 @@
     {
         Start("Level2");
         MagicSpellShoot boss = MagicSpellShoot.instance;
-        // With chanceShoot at 0, the test expects no spell while the player is at the start, and
-        // one within 0.1 s once the player stands at x 12.
+        // With chanceShoot at 0, the test expects no spell while the player is at the start or one
+        // unit beyond fifteen from the boss, and one within 0.1 s once the player stands at x 12.
         boss.chanceShoot = 0;
+        Wait(0.5f);
+        Assert.Equal(0, Clones("BossSpell"));
+        float edge = boss.transform.position.x - 15;
+        Put(edge - 1);
         Wait(0.5f);
         Assert.Equal(0, Clones("BossSpell"));
         Put(12);
@@ -19,11 +23,18 @@
         Put(0);
         for (int i = 1; i <= 20; i++)
         {
-            // Each bullet is placed on the boss and given one frame. The slider must then read 10
-            // - 0.5 * i, so the twentieth hit takes it from 10 to 0.
+            // Each bullet is placed on the boss and given one frame. The slider and the health must
+            // then read 10 - 0.5 * i, so the twentieth hit takes them from 10 to 0. Every hit logs
+            // its particles and sound in that frame, and the boss stays up with no final blast
+            // until the twentieth.
             Object.Instantiate(PlayerShootController.instance.playerShootProjectile, boss.transform.position, Quaternion.identity);
             Engine.Frame();
             Assert.Equal(10 - i * 0.5f, boss.bossKingSlider.value);
+            Assert.Equal(10 - i * 0.5f, boss.bossKingHealth);
+            Assert.Equal(i, Lines("Particles: BossHitParticles"));
+            Assert.Equal(i, Lines("Audio: BossHitSound plays"));
+            Assert.Equal(i < 20, boss.gameObject.activeSelf);
+            Assert.Equal(i < 20 ? 0 : 1, Lines("Particles: FinalBlast"));
         }
         Assert.False(boss.gameObject.activeSelf);
         Assert.Equal(0, Clones("PlayerBullet"));
